The business site list always shows every site of the hotel that is not deleted, enabled and disabled mixed together, so checking which sites are switched off means reading row by row. The view model should let the list be narrowed to enabled sites or to disabled ones, with everything listed by default as now. A site that stays listed should stay selected when the list is narrowed or reloaded, and one that drops out should not. The enable/disable action must only ever apply to a listed, selected site; otherwise it should tell the user to select one first.

Today Refresh asks the service for the current hotel's sites with IsDelete 0 and State null, and puts whatever comes back straight into BusinessSiteInfoList. That is the only thing that decides what the grid holds. There is nowhere to express "only the disabled ones", even though each row carries a State and the whole point of StopCommand is to flip that State. The need comes from that direct assignment: the full result and the displayed list are the same object, so there is no step at which a choice could apply.

The obvious shortcut is to put the chosen value into the State field of the search model instead of null. I decide against it for two reasons. First, a null State is currently the way to ask for everything, and whether the service narrows properly on a concrete value still has to be checked. Second, this class treats 1 as enabled and anything else, null included, as the state to be enabled from. A search for 0 would probably miss rows whose State is null, so a site could appear under neither choice.

So I keep the query exactly as it is and narrow on the client. The full result goes into a private _allBusinessSites, and ApplyStateFilter builds the displayed collection from it. A side benefit is that changing the choice needs no round trip: the StateFilter setter just reapplies to what was last fetched. The data is then as old as the last Refresh, which is already true of the grid.

For the choice itself I want three named values rather than a nullable number, because null would have to mean "all" in the filter and "not enabled" in a row, and those two meanings side by side invite mistakes. A small enum with All, Enabled and Disabled says it plainly. Its labels belong to the view, so I do not put display texts here. A control bound to StateFilter is still needed on the screen; until it exists the default All keeps the same rows in the same order.

The matching rule is short: All accepts every row; otherwise a row matches when "its State is 1" agrees with "the filter is Enabled". Take three sites: Id 1 with State 1, Id 2 with State 0, Id 3 with State null. Under the present code all three are listed and nothing can change that. Under the new code All still lists 1, 2, 3, Enabled lists only 1, and Disabled lists 2 and 3. Every site falls under exactly one of the two narrow choices.

Selection is the part that needs real care. BusinessSiteInfoList and SelectBusinessSiteInfo are independent properties, and Refresh never touches the second one. With a filter in play, a site could be hidden while the view model still holds it as selected, and the next press of the action would change a row the user no longer sees. What the grid does to its selection when its source is replaced depends on the binding, probably clearing it, and I do not want correctness to hang on that.

ApplyStateFilter therefore takes the current selection before swapping the collection, looks for a row with the same Id among those it lists, and assigns the result afterwards. Reading it first matters because a grid that rebinds can write null into the property in between. Matching by Id rather than by reference matters because a reload brings new model instances. If nothing matches, the selection becomes null, and the getter answers with a blank model as it already does.

That blank model leads to the other half. StopCom builds its update model from SelectBusinessSiteInfo.Id without asking whether a row is selected, so with no selection it works from the blank model's Id and, once confirmed, sends that to the service. This gap exists now, but filtering makes it an everyday situation: with Enabled chosen, disabling a site makes it leave the list, and nothing is selected any more. A second press would then act on a blank site.

I cannot tell "nothing selected" by checking the backing field for null, because the getter stores a blank model there the first time anyone reads it, and a binding reads it early. Asking whether BusinessSiteInfoList contains the selected object is the honest test. It is false for the blank model and for any leftover instance from an older fetch, and true for a row picked in the grid. When it is false, StopCom shows an error notification asking the user to choose a site and returns before any confirmation.

Walking through the action once: the filter is Enabled, site 1 is selected, and the user confirms disabling it. The update succeeds, Refresh fetches again, and site 1 comes back with State 0, so it does not match and the selection is cleared. Pressing again now gives the notification instead of an update. With All chosen, site 1 is found again by Id in the fresh rows and remains selected, so pressing again offers to enable the same site.

There are a few edges around Refresh itself. The constructor calls it, and at that point the displayed list is empty and the selection blank; the field initialisers have already run, so _stateFilter is All. If the service returns null, the present getter quietly supplies an empty collection. I keep that by falling back to an empty collection before filtering, otherwise the loop would throw where today the grid is merely empty. If the search throws, the exception still goes up as before, and the previous rows and filter stay untouched because the assignment never happens.

The view creates this view model and calls Refresh on it, and both keep their signatures. The visible difference for that caller is that a selected site now survives a Refresh when it is still listed. Refresh also honours the current choice, so a newly added disabled site would not show up while Enabled is chosen. That is what a filter means, and returning to All shows it. I prefer this to silently resetting the choice on every reload, since the action itself reloads after each success.

StateFilter ignores an assignment of the value it already has, so a binding that echoes its value back does not rebuild the list for nothing. On a real change it raises its own notification first and then rebuilds, which raises BusinessSiteInfoList and SelectBusinessSiteInfo through their existing setters. I leave the BusinessSiteInfoList setter public and unchanged. The comments that describe the direct assignment, the reload after success and the blank model all need rewording to stay true.

Tests should pin down the three-site example for each choice, especially the null State landing under Disabled, and that order follows the service result. They should cover selection kept by Id across a Refresh that returns new instances, and cleared when the site is filtered out. They should also check that StopCom with no listed selection never reaches UpdateBusinessSiteByState. Since the service is reached through the static ServiceConnect.SysConnect, this probably needs a replaceable connection or a manual run on the screen.

@@ -1,8 +1,8 @@
 /*
  * View model for the business site list. Refresh asks the service for the current hotel's sites
- * that have IsDelete 0, passing a null State. StopCommand asks for confirmation, then flips the
- * selected site between states 1 and 0 through UpdateBusinessSiteByState. It reloads the list when
- * the update succeeds.
+ * that have IsDelete 0, passing a null State, and StateFilter decides which of them are listed.
+ * StopCommand needs a listed site selected. It asks for confirmation, then flips the site between
+ * states 1 and 0 through UpdateBusinessSiteByState. It reloads the list when the update succeeds.
  */
 using ALMERO.Services;
 using ALMERO.SvcModel.Dining;
@@ -16,6 +16,16 @@
 namespace ALMERO.SysConfig.ViewModel
 {
     /// <summary>
+    /// 营业点列表的状态筛选
+    /// </summary>
+    public enum BusinessSiteStateFilter
+    {
+        All,
+        Enabled,
+        Disabled
+    }
+
+    /// <summary>
     /// 营业点设置VM
     /// </summary>
     public class BusinessSiteViewVM : BaseViewModel
@@ -26,6 +36,11 @@
         private ObservableCollection<BusinessSiteInfoModel> _businessSiteInfoList;
 
         private BusinessSiteInfoModel _selectBusinessSiteInfo;
+
+        // Every site of the last search, including those that StateFilter hides.
+        private ObservableCollection<BusinessSiteInfoModel> _allBusinessSites = new ObservableCollection<BusinessSiteInfoModel>();
+
+        private BusinessSiteStateFilter _stateFilter = BusinessSiteStateFilter.All;
         #endregion
 
         #region 构造函数
@@ -41,14 +56,15 @@
             try
             {
 
-                // Replacing the whole collection raises BusinessSiteInfoList so the grid rebinds
-                // to the new rows.
-                BusinessSiteInfoList = ServiceConnect.SysConnect.SearchBusinessSite(new BusinessSiteInfoModel
+                // The search always covers every state; ApplyStateFilter picks the rows to list.
+                _allBusinessSites = ServiceConnect.SysConnect.SearchBusinessSite(new BusinessSiteInfoModel
                 {
                     IsDelete = 0,
                     HotelCode = ALMERO.Common.User.GetUser().HotelCode,
                     State = null
-                });
+                }) ?? new ObservableCollection<BusinessSiteInfoModel>();
+
+                ApplyStateFilter();
             }
             catch (Exception)
             {
@@ -57,6 +73,43 @@
             }
 
 
+        }
+
+        private void ApplyStateFilter()
+        {
+            // Read before the swap, because the grid can clear the selection when it rebinds.
+            BusinessSiteInfoModel oldSelection = SelectBusinessSiteInfo;
+            BusinessSiteInfoModel newSelection = null;
+            ObservableCollection<BusinessSiteInfoModel> listedSites = new ObservableCollection<BusinessSiteInfoModel>();
+
+            foreach (BusinessSiteInfoModel site in _allBusinessSites)
+            {
+                if (!MatchesStateFilter(site))
+                {
+                    continue;
+                }
+
+                listedSites.Add(site);
+                // A reload brings new instances, so the selected site is found again by Id.
+                if (site.Id == oldSelection.Id)
+                {
+                    newSelection = site;
+                }
+            }
+
+            // Replacing the whole collection raises BusinessSiteInfoList so the grid rebinds
+            // to the new rows.
+            BusinessSiteInfoList = listedSites;
+            SelectBusinessSiteInfo = newSelection;
+        }
+
+        private bool MatchesStateFilter(BusinessSiteInfoModel site)
+        {
+            // Same split as in StopCom: only state 1 is enabled, any other value, null included,
+            // is disabled.
+            bool isEnabled = site.State == 1;
+            return _stateFilter == BusinessSiteStateFilter.All
+                || isEnabled == (_stateFilter == BusinessSiteStateFilter.Enabled);
         }
 
         public ICommand StopCommand {
@@ -69,6 +122,13 @@
 
         public void StopCom()
         {
+            // The blank model that stands for "no selection" is never in the list.
+            if (!BusinessSiteInfoList.Contains(SelectBusinessSiteInfo))
+            {
+                NotificationShow.ShowErrorBox("请先选择营业点！");
+                return;
+            }
+
             string strInfo;
 
             // The update model carries only the selected Id and the target State.
@@ -105,7 +165,8 @@
                 else
                 {
                     NotificationShow.ShowSuccessBox(strInfo + "成功！");
-                    // The list reloads only after success, so the grid shows the new state.
+                    // The list reloads only after success, so the grid shows the new state, or
+                    // drops the site when StateFilter no longer lets it through.
                     Refresh();
                 }
             }
@@ -126,10 +187,27 @@
             }
         }
 
+        public BusinessSiteStateFilter StateFilter
+        {
+            get { return _stateFilter; }
+            set
+            {
+                if (_stateFilter == value)
+                {
+                    return;
+                }
+
+                _stateFilter = value;
+                RaisePropertyChanged("StateFilter");
+                // Works on the rows of the last search, without asking the service again.
+                ApplyStateFilter();
+            }
+        }
+
         public BusinessSiteInfoModel SelectBusinessSiteInfo
         {
-            // Returns a blank model when no row is selected, so StopCom reads the blank model's Id
-            // and State.
+            // Returns a blank model when no row is selected. StopCom turns it away because it is
+            // not in BusinessSiteInfoList.
             get { return _selectBusinessSiteInfo?? (_selectBusinessSiteInfo = new BusinessSiteInfoModel()); }
             set
             {
